The fault and alarm tests seed only the rows a call is expected to return, so they cannot tell a correct query from one that is too broad. No row ever lies outside the requested time range, and each deal-update test holds a single row. A query that ignored the range, or an update that wrote the deal to every row, would still pass. The tests should seed neighbouring rows that the calls must leave alone and check that they do: rows before or after the range, and rows on another station, point, time or state.

The tests in this class run `FzRunFaultAccess` and `MArmCutTjAccess` against rows inserted straight into the test database. Every read test asks for the range `At(0)` to `At(12)`, and every fault it inserts starts inside that window. So nothing shows whether `GetFzData`, `GetFzPointData` or `GetMArmCutTjs` apply the range at all. A query that returned every row of the table would give the same summaries today.

The update tests have a sharper version of this gap. `SetFzData_stores_the_deal_on_the_fault_of_that_exact_time` inserts one row, checks that a whole-second time fails, checks that the exact time succeeds, and then reads `select Deal from FzRunFault`. `SetMarmCutTj_stores_the_deal_on_the_event_of_that_time_and_state` works the same way with one `MArmCutTj_202601` row. With only one row in the table, an update whose where clause dropped the station or the point would still return true and still leave `已处理` or `已复位` in the only row. The tests would pass while the real update stamped the deal on every fault at that moment. Deals are operator notes on one specific event, so this is the case most worth pinning.

My approach is to seed neighbours that the calls must not touch, and to keep every existing assertion. I do not want to build a separate fixture class. Each test already states its own rows in a few `Insert` lines, and a neighbour row placed next to the rows it is meant to be confused with reads best. I extend the header comment so a reader knows this pattern runs through the class.

In the first `GetFzData` test I add two station-3 faults, one from two hours to one hour before `At(0)` and one from `At(13)` to `At(14)`. The expected key stays "3号分站  通讯故障3次，累计持续02时30分15秒 。未恢复故障1次。", and the three durations stay 01时00分00秒, 00时30分15秒 and 01时00分00秒. If the range were ignored, the count would read 5 and the total would grow by two hours. The summary key is then no longer found, and `Assert.Single` with its predicate fails.

There is one subtlety. The open 11:00 fault is counted to the range end, and the 13:00 row now exists in the table. If the access code ever measured an open station fault to the next row in the table, rather than within the queried set, the total would change. The existing comment says the range end is the bound, so the key should stay the same. I note in the comment that the outside rows add nothing.

The filter test shows that the address "城西" gives stations 4 and 5. It never shows the converse, that "城东" gives station 3 alone among the three stations seeded. I add that line. Without it, an address filter that only worked for one value would slip through.

I also want a test where the range on its own empties the result. The new test seeds a station-3 fault at 08:00–09:00, a station-4 point-5 fault at 08:00–08:01, and an open station-4 point-5 fault at 13:00. For the range 10:00–12:00, both `GetFzData` and `GetFzPointData` should return no entries. `Assert.Empty` on a `Dictionary<string, Hashtable>` is already used in this class for the empty selector.

Widening the same test to 00:00–12:00 brings back the two 08:00 faults. `GetFzData` with "P0300" should begin "3号分站  通讯故障1次，累计持续01时00分00秒". `GetFzPointData` with "P0400" should give the one key "P0405传感器故障1次，累计持续00时01分00秒。欠量程0次，超量程0次，断线1次。未恢复故障0次。", with no open fault, because the open 13:00 row lies outside the range. I put the sensor rows on station 4 and use station selectors so that the `GetFzData` assertion does not depend on whether that call also reads sensor rows. It probably reads only point 0, but the test need not rest on that.

In the `GetFzPointData` summary test, I add a point-5 "断线" fault that runs from an hour before `At(0)` to half an hour before it. The existing key for point 5 is "P0305传感器故障3次，累计持续01时15分00秒。欠量程1次，超量程1次，断线1次。未恢复故障1次。", and it already pins the exclusion. With the row included it would say 4 faults, 断线2次 and 01时45分00秒. The open 08:00 fault is counted to the next fault at 09:00, and a row that ends before midnight cannot change that.

The selector test shows that "P0306" narrows station 3 to point 6. It does not show that the station part still matters once a point is named, and station 4 also has a point 5. I add "P0305" with no address filter. This should give one entry, keyed "3", whose single summary starts "P0305传感器故障1次，累计持续00时01分00秒". That follows from the 08:00–08:01 row, while station 4's 08:00–08:03 row stays out.

For `SetFzData`, I insert two neighbours with the same 250 ms time: point 6 of station 3, and point 5 of station 4. I keep the whole-second false case and add a false case for point 7, which has no row. After the true call, the deal of station 3 point 5 must read "已处理". The count of rows with a non-null `Deal` must be 1. I narrow the original bare `select Deal from FzRunFault` with a where clause. With three rows, the first row returned is not guaranteed to be the updated one. I count `Deal is not null` instead of comparing the text inside SQL, because that avoids any question of how the database compares the Chinese literal. Rows inserted without a Deal column are probably null, as the open faults leave `LiftfailureTime` empty. I wrap the count in `Convert.ToInt32`, because the scalar type of `count(*)` depends on the provider, and a boxed long would not equal 1.

The alarm totals test gets one more state-1 row for point 5 at `At(13)`, restored at 13:05. The expected alarm key stays "P0305 报警2次，累计0时10分0秒。未恢复1次 ". If the range were ignored, the key would read 3 alarms and 0时15分0秒, and the cast lookup would return null. The comment that spoke of "the two rows of point 5 with that state" becomes false once a third state-1 row exists, so I reword it to say the third falls after the range end.

The same test never checks the address filter for cuts, only the combined "P0305" and "城东" case. I add `All` with "城西" at state 3. By the format the existing cut key shows, station 4's row from 10:00 to 10:00:02 should give the single key "P0405 断电1次，累计0时0分2秒。未恢复0次 " with one record under it. I do not assert its `ArmType` label, because only the label for type 1 appears in this class.

For `SetMarmCutTj`, I add point 6 at the same 08:00 with state 1, and point 5 at 09:00 with state 1. The state-3 false case stays. A false case for station 4 joins it, since no station-4 row exists. After the true call, the first point-5 row ordered by `T` is the 08:00 one and must hold "已复位". The non-null deal count must be 1, which proves that neither the other point nor the later event of the same point was touched. Ordering by `T` avoids writing a date literal into the SQL.

@@ -1,6 +1,8 @@
 /*
  * Runs FzRunFaultAccess and MArmCutTjAccess against rows seeded straight into the test database,
  * then checks the summary keys they build, the records grouped under them and the deal updates.
+ * Most tests also seed neighbouring rows, outside the time range or on another station, point,
+ * time or state, which the calls must leave out of their results or leave untouched.
  * All times fall on one test day through Db.At, and All stands for no filter on selector or
  * address.
  */
@@ -35,9 +37,13 @@
             Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(8), At(9));
             Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(10), At(10, 30, 15));
             Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(11), null);
+            // These two fall before 00:00 and after 12:00, outside the range asked for below.
+            Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(0).AddHours(-2), At(0).AddHours(-1));
+            Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(13), At(14));
 
             // Worked total: 08:00–09:00 is 1 h and 10:00–10:30:15 is 30 min 15 s. The open fault
             // from 11:00 runs to the range end at 12:00 for another 1 h, giving 02时30分15秒.
+            // The two rows outside the range add neither to the count of 3 nor to the time.
             Dictionary<string, Hashtable> result = faults.GetFzData(At(0), At(12), All, All);
 
             string summary = "3号分站  通讯故障3次，累计持续02时30分15秒 。未恢复故障1次。";
@@ -55,6 +61,7 @@
             Insert("FzRunFault", Faults, 5, 0, "5号分站", "城西", "通讯中断", At(8), At(8, 0, 6));
 
             Assert.Equal(new[] { "4", "5" }, faults.GetFzData(At(0), At(12), All, "城西").Keys.Select(k => k.Split('号')[0]));
+            Assert.Equal(new[] { "3" }, faults.GetFzData(At(0), At(12), All, "城东").Keys.Select(k => k.Split('号')[0]));
             // A selector picks its station, and with GetFzData a point part such as 05 in P0305
             // does not narrow the result; an empty selector returns no entries.
             Assert.StartsWith("4号分站  通讯故障1次，累计持续00时00分05秒", Assert.Single(faults.GetFzData(At(0), At(12), "P0400", All)).Key);
@@ -63,11 +70,31 @@
         }
 
         [Fact]
+        public void GetFzData_and_GetFzPointData_leave_out_faults_outside_the_range()
+        {
+            Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(8), At(9));
+            Insert("FzRunFault", Faults, 4, 5, "压力", "城西", "断线", At(8), At(8, 1));
+            Insert("FzRunFault", Faults, 4, 5, "压力", "城西", "断线", At(13), null);
+
+            // Each fault starts before 10:00 or after 12:00, so a 10:00–12:00 range holds none and
+            // both calls return no entries, the open 13:00 fault included.
+            Assert.Empty(faults.GetFzData(At(10), At(12), All, All));
+            Assert.Empty(faults.GetFzPointData(At(10), At(12), All, All));
+            // Widening the range to 00:00–12:00 brings in the two 08:00 faults but still leaves
+            // out the 13:00 one, so point 5 of station 4 shows one fault of 1 min and none open.
+            Assert.StartsWith("3号分站  通讯故障1次，累计持续01时00分00秒", Assert.Single(faults.GetFzData(At(0), At(12), "P0300", All)).Key);
+            Hashtable station = Assert.Single(faults.GetFzPointData(At(0), At(12), "P0400", All)).Value;
+            Assert.Equal("P0405传感器故障1次，累计持续00时01分00秒。欠量程0次，超量程0次，断线1次。未恢复故障0次。", (string)Assert.Single(station.Keys.Cast<string>()));
+        }
+
+        [Fact]
         public void GetFzPointData_summarises_each_sensor_of_a_station_with_an_open_fault_counted_to_the_next_fault()
         {
             Insert("FzRunFault", Faults, 3, 5, "压力", "城东", "断线", At(8), null);
             Insert("FzRunFault", Faults, 3, 5, "压力", "城东", "超量程", At(9), At(9, 5));
             Insert("FzRunFault", Faults, 3, 5, "压力", "城东", "欠量程", At(10), At(10, 10));
+            // This one ends before 00:00, so it must add neither a fourth fault nor its 30 min.
+            Insert("FzRunFault", Faults, 3, 5, "压力", "城东", "断线", At(0).AddHours(-1), At(0).AddMinutes(-30));
             Insert("FzRunFault", Faults, 3, 6, "流量", "城东", "断线", At(10), At(10, 0, 1));
             Insert("FzRunFault", Faults, 3, 0, "3号分站", "城东", "通讯中断", At(8), At(9));
 
@@ -95,6 +122,10 @@
             Assert.Equal(2, Assert.Single(faults.GetFzPointData(At(0), At(12), "P0300", All)).Value.Count);
             Assert.StartsWith("P0306传感器故障1次", (string)Assert.Single(faults.GetFzPointData(At(0), At(12), "P0306", "城东")["3"].Keys.Cast<string>()));
             Assert.Equal("4", Assert.Single(faults.GetFzPointData(At(0), At(12), All, "城西")).Key);
+            // P0305 picks point 5 of station 3 only; point 5 of station 4 is another sensor.
+            var point5 = Assert.Single(faults.GetFzPointData(At(0), At(12), "P0305", All));
+            Assert.Equal("3", point5.Key);
+            Assert.StartsWith("P0305传感器故障1次，累计持续00时01分00秒", (string)Assert.Single(point5.Value.Keys.Cast<string>()));
             Assert.Empty(faults.GetFzPointData(At(0), At(12), "", All));
         }
 
@@ -102,12 +133,19 @@
         public void SetFzData_stores_the_deal_on_the_fault_of_that_exact_time()
         {
             Insert("FzRunFault", Faults, 3, 5, "压力", "城东", "断线", At(8, 0, 30).AddMilliseconds(250), null);
+            // Neighbours at the very same time, on another point and on another station.
+            Insert("FzRunFault", Faults, 3, 6, "流量", "城东", "断线", At(8, 0, 30).AddMilliseconds(250), null);
+            Insert("FzRunFault", Faults, 4, 5, "压力", "城西", "断线", At(8, 0, 30).AddMilliseconds(250), null);
 
             // The stored time carries 250 ms, so a match needs the exact time: whole seconds fail
             // and the update returns false.
             Assert.False(faults.SetFzData(At(8), "3", "5", "已处理"));
+            // A point with no fault at that time matches nothing either.
+            Assert.False(faults.SetFzData(At(8, 0, 30).AddMilliseconds(250), "3", "7", "已处理"));
             Assert.True(faults.SetFzData(At(8, 0, 30).AddMilliseconds(250), "3", "5", "已处理"));
-            Assert.Equal("已处理", Scalar("select Deal from FzRunFault"));
+            Assert.Equal("已处理", Scalar("select Deal from FzRunFault where FzNo = 3 and PointNo = 5"));
+            // Only that row takes the deal; the neighbours at the same time keep theirs empty.
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from FzRunFault where Deal is not null")));
         }
 
         [Fact]
@@ -121,10 +159,12 @@
             Insert("MArmCutTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.25, At(9), 1, null);
             Insert("MArmCutTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.5, At(10), 3, At(11, 1, 1));
             Insert("MArmCutTj_202601", columns, 4, 5, "压力", "城西", 2, 0.2, 0.1, 0.1, At(10), 3, At(10, 0, 2));
+            // An alarm of point 5 after the 12:00 range end, which no call below may count.
+            Insert("MArmCutTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.35, At(13), 1, At(13, 5));
             MArmCutTjAccess access = new MArmCutTjAccess();
 
-            // RunState 1 picks alarms, here the two rows of point 5 with that state; the other two
-            // rows have state 3.
+            // RunState 1 picks alarms, here the two rows of point 5 with that state inside the
+            // range; the 13:00 one lies after it, and the other two rows have state 3.
             Hashtable alarms = access.GetMArmCutTjs(At(0), At(12), All, All, 1);
             Hashtable cuts = access.GetMArmCutTjs(At(0), At(12), "P0305", "城东", 3);
 
@@ -136,6 +176,10 @@
             // The one state-3 row of point 5 lasts from 10:00 to 11:01:01; station 4's cut falls
             // outside the P0305 selector.
             Assert.Equal(new[] { "P0305 断电1次，累计1时1分1秒。未恢复0次 " }, cuts.Keys.Cast<string>());
+            // Filtering by address alone picks station 4's cut, from 10:00 to 10:00:02.
+            Hashtable westCuts = access.GetMArmCutTjs(At(0), At(12), All, "城西", 3);
+            Assert.Equal(new[] { "P0405 断电1次，累计0时0分2秒。未恢复0次 " }, westCuts.Keys.Cast<string>());
+            Assert.Single((List<MArmCutTj>)westCuts["P0405 断电1次，累计0时0分2秒。未恢复0次 "]);
             Assert.Null(access.GetMArmCutTjs(At(0).AddYears(-30), At(12), All, All, 1));
         }
 
@@ -144,12 +188,19 @@
         {
             Clear("MArmCutTj_202601");
             Insert("MArmCutTj_202601", "FzNo, PointNo, T, RunState", 3, 5, At(8), 1);
+            // Neighbours on another point at the same time and on the same point an hour later.
+            Insert("MArmCutTj_202601", "FzNo, PointNo, T, RunState", 3, 6, At(8), 1);
+            Insert("MArmCutTj_202601", "FzNo, PointNo, T, RunState", 3, 5, At(9), 1);
             MArmCutTjAccess access = new MArmCutTjAccess();
 
             // The row holds RunState 1, so asking for state 3 matches nothing and returns false.
             Assert.False(access.SetMarmCutTj(At(8), "3", "5", "已复位", 3));
+            // Station 4 has no event at all.
+            Assert.False(access.SetMarmCutTj(At(8), "4", "5", "已复位", 1));
             Assert.True(access.SetMarmCutTj(At(8), "3", "5", "已复位", 1));
-            Assert.Equal("已复位", Scalar("select Deal from MArmCutTj_202601"));
+            Assert.Equal("已复位", Scalar("select Deal from MArmCutTj_202601 where FzNo = 3 and PointNo = 5 order by T"));
+            // Only the 08:00 event of point 5 takes the deal.
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from MArmCutTj_202601 where Deal is not null")));
         }
     }
 }
